The demos on the "How to play" page only play while the mouse is over a card, so anyone using the keyboard cannot watch them. Let people reach the cards with Tab and move between neighbouring cards with the arrow keys, and play the demo of the card they land on. Whichever of mouse and keyboard was used last should decide, and only one card plays at a time. Clicking a card must not keep its demo running once the pointer leaves. Keyboard focus should survive a page rebuild, and the intro sentence should mention the keys.

Each demo card reports to the director through two handlers only: PointerEntered calls director.Hover with true, and PointerExited calls it with false. Nothing on the card is focusable or listens to a key, so the mouse is the only way to start a demo from this page. The intro says the same thing: "Hover a card to watch it." For someone working from the keyboard, the main content of the page never comes alive.

The director already has the right entry point. Hover takes a topic and a flag, and SyncActive already moves the highlight by comparing director.Active with each card's topic. So I do not need a second playing path or a second highlight. Keyboard focus only has to feed the same call, and the tint on the active card should then follow for free.

The naive version is to make cards focusable and call Hover from GotFocus and LostFocus beside the pointer handlers. That breaks as soon as both inputs are in play. If a card has focus and the pointer passes over it and leaves, PointerExited sends false for a card the keyboard user is still on, and its demo probably stops. The two sources need to be combined before the director hears anything.

I therefore keep three nullable places in Cards: pointed, focused and watched. Watch picks one from the first two, returns if it equals watched, and otherwise releases the old topic before reporting the new one. For mouse-only use, this gives the same calls as today. Going from the card at place 0 to the card at place 1 across the gap still sends false for the first topic and then true for the second.

Which source wins needs care. If the pointer always won, a mouse resting on a card would block every keyboard demo. If focus always won, hovering would seem dead after one press of Tab. I want the most recent real input to lead, so keysLead becomes true when a key moves focus to a card and false when PointerMoved fires on a card. The source that is not leading still serves as the fallback when the leading one has no card.

PointerMoved matters here, rather than PointerEntered. When focus moves to a card below the visible area, the ScrollViewer brings it into view, and another card can slide under a mouse that nobody touched. As far as I know, that raises PointerEntered without PointerMoved. With my rule, pointed is updated but the keyboard keeps the lead, so the demo the user just chose is not stolen by the scroll.

Making a card focusable also means a click focuses it. If that counted as keyboard focus, the demo would keep running after the pointer left, which a mouse user does not expect. TakeFocus therefore ignores NavigationMethod.Pointer. The clicked card still has real focus, so pressing an arrow key from there moves on normally. Focus that arrives as Unspecified sets focused but does not take the lead, because no key was pressed.

For movement, I use the grid position that each card already receives instead of arithmetic on its place in the list. The placement comment says that raw value 5 lands in row 2, column 1. Today Left does nothing on that card, because it cannot even hold focus. With the new handler, Left looks for row 2, column 0, focuses the card with raw value 4, and the director gets false for topic 5 followed by true for topic 4.

At the edges, the same lookup simply finds nothing. Right from row 2, column 1 asks for column 2, where there is no card, so focus stays put and e.Handled stays false. Up from row 0 asks for row -1 with the same result. I also leave the key alone when a modifier is held, so combinations such as Alt with an arrow remain free for whatever else handles them. I prefer stopping at the edge to wrapping, because wrapping in a two-column grid makes it easy to lose one's place.

Rebuilding is the other trap. Build makes new cards and swaps scroller.Content, and a name change always triggers it. A focused card would be thrown away with the old page, and the keyboard user would be dropped out of the grid. I read focused before the swap, because removing the old card raises LostFocus and clears it. Afterwards I focus the card at the same place. Places are safe to carry over, since every build walks HelpTopic.AllCases in the same order, whereas a stored card reference would point at a control that is no longer on the page.

Two details of that restore matter. The new cards have no bounds until they are laid out, so bringing one into view straight away could scroll the page to the top; calling UpdateLayout first avoids this. I also call Focus with no argument, so the method is Unspecified and keysLead keeps its value. If the mouse was leading before a rename, it still leads afterwards. The demo itself may restart during the swap, because the director hears a release and then a new report; I accept that for an event this rare.

The handlers capture a place rather than a card, and the exit and focus-loss handlers clear their field only when it still holds their own place. That way a late PointerExited from one card cannot erase a newer PointerEntered from another. Since each build fills Cards before the content swap, every place that Watch looks up during the swap exists in the list.

The constructor keeps its signature, and HelpWindow, which sets its Content to new HelpView(newDirector), needs no change. What users notice is the new intro wording, cards that take Tab stops, and the demos that follow focus. I leave the focus outline to Avalonia's own focus adorner and the existing tint; how that outline looks against the pixel panels still has to be checked on screen. The header comment describes hover as the only report to the director, so it has to be corrected as well.

Tests should pin down the sequence of reports. Tabbing to the first card should play it, and Right should release it and play its neighbour. Moving the pointer onto a third card should take over, and leaving that card should return to the focused one. A click followed by the pointer leaving should end with nothing watched. A rename while a card has keyboard focus should leave the new card at the same place focused. Finally, Left in column 0 should change nothing and leave the key unhandled.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling "How to play" page. It has an intro row with the guide button and a species
  * motif, a two-column grid of demo cards, an achievements note and the list of mythic powers. Each
- * card shows the director's demo for its topic and reports hover in and out to the director. The
+ * card shows the director's demo for its topic. Cards can be hovered, or reached with Tab and the
+ * arrow keys; the view picks one card from the two inputs and reports it to the director. The
  * director's ActiveChanged then moves the highlight between cards. Event subscriptions are tied to
  * the visual tree: they are added on attach and removed on detach. A name change always rebuilds
  * the page, but a theme change rebuilds only when the skin or dark mode differs from the last
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 
 namespace FenneFen;
 
@@ -63,6 +65,57 @@
         foreach (var card in Cards) card.Active = director.Active == card.Demo.Topic;
     }
 
+    /// <summary>
+    /// Tells the director which single card to play. The card under the pointer and the focused card
+    /// can differ, so the director only hears about the one chosen here.
+    /// </summary>
+    void Watch()
+    {
+        // The input used last leads; the other one fills in when the leader has no card.
+        var next = keysLead ? (focused ?? pointed) : (pointed ?? focused);
+        if (next == watched) return;
+        var last = watched;
+        watched = next;
+        // The old card is released before the new one is reported, as when the pointer crosses the
+        // gap between two cards.
+        if (last is { } left) director.Hover(Cards[left].Demo.Topic, false);
+        if (next is { } entered) director.Hover(Cards[entered].Demo.Topic, true);
+    }
+
+    /// <summary>Plays the card at this place in Cards, unless a click is what focused it.</summary>
+    void TakeFocus(int index, NavigationMethod method)
+    {
+        // A click focuses the card too, but its demo should still stop when the pointer leaves.
+        if (method == NavigationMethod.Pointer) return;
+        focused = index;
+        // Focus that is handed back, for example after a rebuild, is no key press and so does not
+        // take the lead from the pointer.
+        if (method != NavigationMethod.Unspecified) keysLead = true;
+        Watch();
+    }
+
+    /// <summary>Moves focus to the neighbouring card in the direction of a plain arrow key.</summary>
+    void MoveFocus(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || sender is not HelpCard current) return;
+        var (down, across) = e.Key switch
+        {
+            Key.Left => (0, -1),
+            Key.Right => (0, 1),
+            Key.Up => (-1, 0),
+            Key.Down => (1, 0),
+            _ => (0, 0),
+        };
+        if (down == 0 && across == 0) return;
+        var row = Grid.GetRow(current) + down;
+        var column = Grid.GetColumn(current) + across;
+        var next = Cards.Find(card => Grid.GetRow(card) == row && Grid.GetColumn(card) == column);
+        // Past the edge of the grid no card matches, and the key stays free for other handlers.
+        if (next == null) return;
+        next.Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
     void Build()
     {
         var look = GameProgress.Shared.ShownLook;
@@ -75,7 +128,7 @@
         var intro = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 12 };
         var words = new StackPanel { Spacing = 8 };
         words.Children.Add(new PixelText("HOW TO PLAY", 3, ArcadeColor.Tint, null, Avalonia.Layout.HorizontalAlignment.Left));
-        words.Children.Add(ShellText.Make($"Hover a card to watch it. Each one is the same {name} that lives on your desktop.",
+        words.Children.Add(ShellText.Make($"Hover a card to watch it, or pick one with Tab and the arrow keys. Each one is the same {name} that lives on your desktop.",
             13, Arcade.InkSoft, wrap: true));
         intro.Children.Add(words);
         GuideButton = new PixelLabelButton("Show the guide", PixelButtonKind.Secondary, 1.5,
@@ -104,9 +157,17 @@
             var demo = director.Demo(topic);
             // A card starts highlighted when its topic is already the director's active one.
             var card = new HelpCard(demo, director.Active == topic);
-            var hovered = topic;
-            card.PointerEntered += (_, _) => director.Hover(hovered, true);
-            card.PointerExited += (_, _) => director.Hover(hovered, false);
+            // The handlers keep the card's place in Cards, which is the same after every rebuild.
+            var index = Cards.Count;
+            card.Focusable = true;
+            card.PointerEntered += (_, _) => { pointed = index; Watch(); };
+            card.PointerExited += (_, _) => { if (pointed == index) pointed = null; Watch(); };
+            // Scrolling can slide a card under a resting pointer, so only real movement takes the
+            // lead back from the keyboard.
+            card.PointerMoved += (_, _) => { keysLead = false; Watch(); };
+            card.GotFocus += (_, e) => TakeFocus(index, e.NavigationMethod);
+            card.LostFocus += (_, _) => { if (focused == index) focused = null; Watch(); };
+            card.KeyDown += MoveFocus;
             // Cards are placed two per row from the topic's raw value; for example, raw value 5
             // lands in row 2, column 1.
             Grid.SetRow(card, (int)topic.RawValue / 2);
@@ -136,8 +197,14 @@
             perks.Children.Add(row);
         }
         stack.Children.Add(perks);
+        // Removing the old card clears focused, so its place is read before the swap.
+        var refocus = focused;
         // Swapping the scroller's content replaces the whole page in one step.
         scroller.Content = stack;
+        if (refocus == null) return;
+        // The new cards need bounds before the scroller can bring the focused one into view.
+        scroller.UpdateLayout();
+        Cards[refocus.Value].Focus();
     }
 
     /// <summary>
@@ -153,6 +220,13 @@
 
     readonly HelpDirector director;
     (Skin Skin, bool Dark) key;
+    // Places in Cards: the card under the pointer, the one with keyboard focus, and the one last
+    // reported to the director.
+    int? pointed;
+    int? focused;
+    int? watched;
+    // True once a key moves focus to a card, until the pointer moves over a card.
+    bool keysLead;
     readonly ScrollViewer scroller = new() { HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
 }
 
